Test helper for modal forms: let each message box get its own answer

Today every message box a test meets gets the same answer, OK if bMsgOK is set and Cancel otherwise. A test that must accept one message and refuse the next can only flip the flag at the right moment from inside the test, which races the answering timer. Tests should be able to give a list of answers that the message boxes get one after another. Once the list runs out, the present bMsgOK rule should apply. Tests should also be able to see which answer each message got, and to wait until a given number of messages have been answered.

The Answers class starts a WinForms timer with a 50 millisecond interval. On each tick it walks Application.OpenForms and looks for visible modal forms. For a DlgMsgBox it copies the text of every Label into strMsg and then sets DialogResult to OK if bMsgOK holds, or to Cancel if it does not. Any other modal form goes to onForm if a handler is set, and is cancelled if not. So every message box in a test gets the same answer. The only way to vary that answer is to change the public bMsgOK field while the test runs.

The program probably shows message boxes in sequence inside one user action: a confirmation followed by a result, or a question followed by a warning. The device tests already set answers.bMsgOK = true partway through and then read answers.strMsg[1]. That works only while every box in the sequence wants the same answer. If the first box must be confirmed and the second refused, the test has to change the flag between the two boxes. Both boxes are shown and answered inside modal loops that the tick reaches on its own schedule, so the test cannot reliably get in between. Whether the switch lands in time is a matter of luck.

What I want is a script. A queue of DialogResult values is consumed one per message box, in the order the boxes appear. When the queue is empty, the answer falls back to the existing rule of OK when bMsgOK is set and Cancel otherwise. With this fallback, every test that never touches the queue behaves exactly as it does now. That includes tests that set bMsgOK halfway through, because an empty queue leaves bMsgOK deciding every box.

There is another design the code suggests: widen onForm so it also receives message boxes and let each test decide in a delegate. But onForm deliberately skips DlgMsgBox, and the tick records the label texts before it answers. Routing message boxes to the delegate would either lose that recording or make every test reproduce it. A queue of plain results covers the common case in one line and leaves onForm for the other dialogs it already serves.

The answer choice moves into a small private method. It dequeues when the queue has entries and otherwise returns the bMsgOK result. The tick keeps its structure: it still gathers the labels first, then asks for the answer, remembers it, and sets form.DialogResult. Recording matters because a test that scripts answers will want to confirm that the right answer went to the right box. So a second public list, msgResult, gets one entry per message box, in the same order the boxes were met. It is not parallel to strMsg entry for entry, since one box can contribute several label texts to strMsg. I will state that in its comment so nobody indexes the two lists together.

For convenience I add a constructor that takes the answers as params DialogResult[] and enqueues them, chaining to the existing parameterless constructor so the timer setup stays in one place. Callers that write new Answers() keep resolving to the parameterless constructor, because overload resolution prefers it to the expanded params form. The using (new Answers()) and using (Answers answers = new Answers()) lines elsewhere therefore compile and behave as before.

Tests also need to wait for the script to be used. Start.Pump already runs the message loop until a condition holds or a number of seconds pass, with 20 seconds as the default. I add WaitMsg(nCount, nSeconds), which pumps until msgResult holds at least nCount answers and returns whether it got there. It keeps the same 20 second default so it fits the style of the existing waits.

Here is an example. A test queues OK and leaves bMsgOK false, and the program then shows two message boxes. Today, with bMsgOK false, both boxes get Cancel. If the test sets bMsgOK to true beforehand, both get OK. With the queue, the first box gets OK from the queue and the second gets Cancel from the fallback, so msgResult reads OK, Cancel. In a second case, the queue holds Cancel, OK and bMsgOK is true, and three boxes appear. The answers are Cancel, OK, then OK from the flag.

Some edge cases. The queue may hold results other than OK and Cancel, such as Yes or No. The helper sets them as given, and whether DlgMsgBox gives them any meaning is up to that form. It probably treats anything but OK as a refusal, but that still has to be checked before a test relies on it. A test may also put answers in the queue while the timer runs. The tick and the test both run on the UI thread, since the timer is a WinForms timer and tests pump through Application.DoEvents, so the Queue needs no locking. Non-message forms never touch the queue, so a dialog handled by onForm does not use up a scripted answer meant for a message box.

The class summary currently says message boxes are cancelled unless bMsgOK. With this change that is only the fallback, so I rewrite it to say boxes are answered from the queue in turn and then by bMsgOK. Dispose only stops and disposes the timer. Answers left unused in the queue are simply dropped with the object, and a test can check msgAnswer.Count if it wants to be sure all of them were used.

Tests that use the feature should pin down three things: that a mixed script yields exactly the queued results in msgResult in order, that the fallback applies after the queue empties, and that WaitMsg returns false when fewer boxes appear than asked for within the time. Existing assertions on strMsg stay valid because the recording of label texts is unchanged.

@@ -59,15 +59,33 @@
     }
 
     /// <summary>
-    /// Answers every modal form: message boxes are recorded and cancelled unless bMsgOK, other
-    /// forms go to the given handler (or are cancelled), so no test waits on one.
+    /// Answers every modal form: message boxes are recorded and answered from msgAnswer in the
+    /// order they come, then cancelled unless bMsgOK once it is empty; other forms go to the
+    /// given handler (or are cancelled), so no test waits on one.
     /// </summary>
     public class Answers : IDisposable
     {
         public List<string> strMsg = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, one each in turn; once it is empty bMsgOK decides.
+        /// </summary>
+        public Queue<DialogResult> msgAnswer = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to each message box, one entry per box in the order they came (a box
+        /// may add more than one text to strMsg, so the two lists do not pair by index).
+        /// </summary>
+        public List<DialogResult> msgResult = new List<DialogResult>();
         public bool bMsgOK = false;
         public Action<Form> onForm = null;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Answers the first message boxes with the given results in turn, the rest as bMsgOK says.
+        /// </summary>
+        public Answers(params DialogResult[] results) : this()
+        {
+            foreach (DialogResult result in results) msgAnswer.Enqueue(result);
+        }
 
         public Answers()
         {
@@ -80,7 +98,9 @@
                     if (form is DlgMsgBox)
                     {
                         foreach (Control c in form.Controls) if (c is Label) strMsg.Add(c.Text);
-                        form.DialogResult = bMsgOK ? DialogResult.OK : DialogResult.Cancel;
+                        DialogResult result = NextAnswer();
+                        msgResult.Add(result);
+                        form.DialogResult = result;
                     }
                     else if (onForm != null) onForm(form);
                     else form.DialogResult = DialogResult.Cancel;
@@ -89,9 +109,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The next scripted answer, or OK/Cancel by bMsgOK when none is left.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            if (msgAnswer.Count > 0) return msgAnswer.Dequeue();
+            return bMsgOK ? DialogResult.OK : DialogResult.Cancel;
+        }
+
         private IEnumerable<Form> EnumForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
+        }
+
+        /// <summary>
+        /// Runs the message loop until nCount message boxes have been answered or the seconds pass.
+        /// </summary>
+        public bool WaitMsg(int nCount, int nSeconds = 20)
+        {
+            return Start.Pump(() => msgResult.Count >= nCount, nSeconds);
         }
 
         public void Dispose()
